The automation interfaces make callers do all the VARIANT work by hand. Points go in as plain `object`, so a two-element or NaN point is only caught as an exception from the COM call. Results such as picked, polar or translated points come back untyped and have to be cast by each caller. Building regions or inserting blocks means packing arrays and passing missing-argument markers by hand.

Callers need a typed way to make these calls. Points should be checked before anything reaches the host, and results should come back as ordinary arrays. The raw interfaces must stay exactly as they are.

Everything here is a COM declaration. IAcadUtility and IAcadModelSpace declare their point arguments as `object` marshalled with MarshalAs Struct, so any managed value becomes a VARIANT. The doc comments already admit the cost. AngleFromXAxis's comment says a badly shaped point "fails only as an exception from the COM call". TranslateCoordinates and PolarPoint say the result "the caller must cast" or "must unpack". AddRegion says "the caller must unpack it". Optional arguments such as OCSNormal, Prompt and Password rely on the caller knowing that leaving them out sends a missing VARIANT.

Every caller therefore repeats the same conversions, and each does them slightly differently. Take a caller that passes `new double[] { 1, 2 }` to AngleFromXAxis. Today that crosses as a two-element VARIANT array, and what happens next is up to the host, probably an HRESULT-based COMException that carries no argument name. Another caller may cast a GetPoint result with `(double[])`. That works while the host returns a SAFEARRAY of doubles, but it throws InvalidCastException if the values ever arrive as an array of variants, which marshals to `object[]`.

I cannot change the interface members themselves. These are embedded interop types with TypeIdentifier. Their identity, member order and DispIds must keep matching the host's type library, or type equivalence and the dual vtable layout break. Adding overloads to the interfaces is ruled out for the same reason. So the typed layer has to live beside the interfaces as ordinary static classes. Extension methods fit, because a caller who holds an IAcadUtility gets the helpers on the same reference without any wrapper object.

Naming needs care. An extension method called AngleFromXAxis that takes two `double[]` would never be chosen. The instance method takes `object`, `double[]` converts to `object`, and C# always prefers an applicable instance method over an extension. So the helpers get distinct names: TranslatePoint, GetAngleFromXAxis, GetDistanceFrom, PickPoint, GetPolarPoint and PickEntity on the utility side, and AddRegions and InsertBlockAt on the model space side. The raw members stay untouched and keep working for anyone who passes VARIANTs directly.

The point handling is shared, so I put it in one public static class, AcadPoints, in the BricscadApp namespace. The BricscadDb helper reaches it by its qualified name. ToVariant insists on exactly three coordinates and rejects NaN or infinity. It throws ArgumentNullException or ArgumentException with the caller's parameter name, so the failure points at the argument rather than at the COM layer. It hands back a clone of the array so later changes by the caller cannot reach the host. ToOptionalVariant returns Type.Missing for null. That is the same missing VARIANT the compiler supplies when an Optional argument is omitted, so "null means leave it out" keeps the current semantics.

FromVariant is the unpacking side. A `double[]` is returned as is. Any other one-dimensional array is read element by element with Convert.ToDouble under the invariant culture. Null stays null, and anything else throws InvalidCastException naming the type that arrived. I deliberately do not check the length of returned arrays, because the host decides the shape of what it returns.

For example, GetAngleFromXAxis with a start point of `{ 1, 2 }` now throws ArgumentException with the text "A point needs exactly 3 coordinates, but 2 were given." and the parameter name "startPoint". No COM call happens. With `{ 0, 0, 0 }` and `{ 1, 1, 0 }` the call goes through exactly as the raw AngleFromXAxis would, and the double the host returns is passed back unchanged.

TranslatePoint gets one extra rule. When either coordinate system is acOCS and no normal is given, it throws ArgumentException for "ocsNormal". Today such a call passes a missing VARIANT and leaves it to the host, which probably either rejects it or uses some default. A normal that is supplied is checked like any other point. The Displacement integer becomes a bool, passed as 1 or 0. Under the raw method, `TranslateCoordinates(p, acWorld, acOCS, 0)` sends Missing for OCSNormal. Under TranslatePoint the same request stops before the call with a clear message.

GetDistanceFrom and PickPoint take an optional base point and an optional string prompt. A null for either becomes Type.Missing. GetPolarPoint checks the point and unpacks the result. PickEntity wraps GetEntity. It returns the picked object and hands the picked point back through an out parameter as a `double[]`. I keep the entity typed as `object`, just as the raw out parameter is, rather than assume which managed entity type the IDispatch reference will cast to. I leave GetSubEntity alone, because I have no grounded shape for its transMatrix and ContextData.

On the model space side, AddRegions takes an `IEnumerable<AcadEntity>`. It rejects a null sequence, a null entry or an empty list before the call, then sends the entities as an `object[]`, which goes as a VARIANT array of dispatch references. The result is normalised to `object[]`: an empty array when the host returns null, a copy when it returns some other array type, and InvalidCastException for anything else. InsertBlockAt takes a checked `double[]` insertion point and a non-empty name. It applies one uniform scale to X, Y and Z, with a default rotation of 0, and sends Missing when no password is given. Callers who need separate scales still have InsertBlock.

Besides the new classes, the comments need attention. The file header says "Every type carries TypeIdentifier", which becomes false once plain helper classes sit in both namespaces, so it has to say every COM type and list the helpers. I also extend the member comments on TranslateCoordinates, AngleFromXAxis, GetDistance, PolarPoint, GetEntity, AddRegion and InsertBlock to name the typed wrapper for each. What those comments say about the raw members stays true, because the raw members are unchanged. The BricscadApp namespace needs a System.Globalization import for the invariant-culture formatting and conversion. BricscadDb already imports System and System.Collections.Generic, which cover Type, List and IEnumerable of T.

Nothing changes for existing callers. No interface member, DispId, enum value or attribute is touched, so type equivalence with the host assembly is unaffected. The helpers hold no state and impose no call order, so the header's last sentence remains accurate.

Tests can cover AcadPoints on its own without a running host. They should check that ToVariant rejects null, two and four elements, NaN and positive infinity, each with the right parameter name, and that it returns a copy rather than the caller's array. They should check that ToOptionalVariant(null) is Type.Missing. They should check that FromVariant passes a `double[]` through by reference, converts `new object[] { 1, 2.5f, 3m }` to `{ 1, 2.5, 3 }`, returns null for null, and throws InvalidCastException for a string or a two-dimensional array. For the extensions, a fake IAcadUtility can record its arguments. That should show TranslatePoint sending 1 for displacement true and Missing for an absent normal. It should show the acOCS guard firing before the fake is called, and that the prompts arrive either as strings or as Type.Missing.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM types that managed code uses to talk to the CAD application's automation
- * objects. BricscadApp holds two parameterless event delegates and the IAcadUtility interface.
- * BricscadDb holds a set of enums and the IAcadBlock and IAcadModelSpace interfaces. Every type
- * carries TypeIdentifier, so the runtime treats it as equivalent to a type with the same identity
- * from another assembly. Each member's DispId names it for IDispatch, and MarshalAs Struct sends
- * object arguments and results as VARIANTs. No state is held and no call order is imposed.
+ * objects. BricscadApp holds two parameterless event delegates, the IAcadUtility interface, and
+ * the AcadPoints and AcadUtilityExtensions helpers. BricscadDb holds a set of enums, the
+ * IAcadBlock and IAcadModelSpace interfaces, and the AcadModelSpaceExtensions helpers. Every COM
+ * type carries TypeIdentifier, so the runtime treats it as equivalent to a type with the same
+ * identity from another assembly; the helper classes are plain managed code and carry none. Each
+ * member's DispId names it for IDispatch, and MarshalAs Struct sends object arguments and results
+ * as VARIANTs. The helpers check points before a call and unpack VARIANT results after it. No
+ * state is held and no call order is imposed.
  */
 namespace BricscadApp
 {
@@ -14,6 +17,7 @@
     using U = global::System.Runtime.InteropServices.UnmanagedType;
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// InternalCall leaves the body to the runtime's COM call path. The result is an untyped
         /// VARIANT the caller must cast. OCSNormal is Optional, so a C# caller may leave it out and
-        /// a missing VARIANT is passed instead.
+        /// a missing VARIANT is passed instead. AcadUtilityExtensions.TranslatePoint wraps this call
+        /// for a single checked point and returns the result as a double array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(U.Struct)]
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Both points cross as VARIANTs with no managed-side checking, so a badly shaped point
-        /// fails only as an exception from the COM call.
+        /// passed to this member fails only as an exception from the COM call.
+        /// AcadUtilityExtensions.GetAngleFromXAxis checks both points before making the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743820)]
@@ -72,7 +78,9 @@
 
         /// <summary>
         /// Both arguments are Optional VARIANTs. That is why Prompt is typed object here, even
-        /// though the Prompt method below takes a BSTR string.
+        /// though the Prompt method below takes a BSTR string. GetDistanceFrom and PickPoint in
+        /// AcadUtilityExtensions take a typed base point and a string prompt, and leave either
+        /// out when it is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743822)]
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Point is a VARIANT, while Angle and Distance go as plain doubles. The point comes back
-        /// as a VARIANT the caller must unpack.
+        /// as a VARIANT the caller must unpack. AcadUtilityExtensions.GetPolarPoint checks the
+        /// point and returns the result as a double array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(U.Struct)]
@@ -102,7 +111,8 @@
         /// <summary>
         /// Results come back through out parameters rather than a return value: Object as an
         /// IDispatch reference and PickedPoint as a VARIANT. If the COM call fails, an exception is
-        /// thrown and the out values must not be used.
+        /// thrown and the out values must not be used. AcadUtilityExtensions.PickEntity returns the
+        /// object and hands back the picked point as a double array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743827)]
@@ -130,6 +140,201 @@
           [MarshalAs(U.Struct)] out object transMatrix,
           [MarshalAs(U.Struct)] out object ContextData,
           [In] [MarshalAs(U.Struct), Optional] object Prompt);
+    }
+
+    /// <summary>
+    /// Converts between managed points and the VARIANTs the automation interfaces take. A point
+    /// passed to the host is a double array of exactly three finite coordinates (X, Y, Z). Shape
+    /// errors surface here as argument exceptions, before any COM call is made.
+    /// </summary>
+    public static class AcadPoints
+    {
+        /// <summary>
+        /// Number of coordinates in a point passed to the host.
+        /// </summary>
+        public const int Dimension = 3;
+
+        /// <summary>
+        /// Checks the point and returns it boxed, ready to cross as a VARIANT array of doubles.
+        /// The array is copied, so later changes by the caller do not reach the host.
+        /// </summary>
+        public static object ToVariant(double[] point, string paramName)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (point.Length != Dimension)
+            {
+                throw new ArgumentException(
+                  string.Format(CultureInfo.InvariantCulture,
+                    "A point needs exactly {0} coordinates, but {1} were given.", Dimension, point.Length),
+                  paramName);
+            }
+
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                {
+                    throw new ArgumentException(
+                      string.Format(CultureInfo.InvariantCulture,
+                        "Coordinate {0} of the point is not a finite number.", i),
+                      paramName);
+                }
+            }
+
+            return (double[])point.Clone();
+        }
+
+        /// <summary>
+        /// Returns Type.Missing for a null point, so an Optional VARIANT is left out, and otherwise
+        /// checks the point as ToVariant does.
+        /// </summary>
+        public static object ToOptionalVariant(double[] point, string paramName)
+        {
+            return point == null ? Type.Missing : ToVariant(point, paramName);
+        }
+
+        /// <summary>
+        /// Unpacks a point array the host returned. A double array is returned as is; any other
+        /// one-dimensional array is read element by element with the invariant culture. A null
+        /// result stays null. The length is left as the host sent it.
+        /// </summary>
+        public static double[] FromVariant(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(
+                  string.Format(CultureInfo.InvariantCulture,
+                    "The host returned {0} where a point array was expected.", value.GetType().FullName));
+            }
+
+            var result = new List<double>(array.Length);
+            foreach (object coordinate in array)
+            {
+                result.Add(Convert.ToDouble(coordinate, CultureInfo.InvariantCulture));
+            }
+
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Typed wrappers over IAcadUtility. Each method checks its points with AcadPoints, passes
+    /// Type.Missing for an Optional argument left null, and unpacks VARIANT results. Errors raised
+    /// by the host still come back as exceptions from the COM call. The names differ from the
+    /// interface members because an instance method taking object would always win over an
+    /// extension method of the same name.
+    /// </summary>
+    public static class AcadUtilityExtensions
+    {
+        /// <summary>
+        /// Translates one point between coordinate systems. When either side is acOCS, ocsNormal
+        /// is required; otherwise it may be left null.
+        /// </summary>
+        public static double[] TranslatePoint(
+          this IAcadUtility utility,
+          double[] point,
+          BricscadDb.AcCoordinateSystem fromCoordSystem,
+          BricscadDb.AcCoordinateSystem toCoordSystem,
+          bool displacement = false,
+          double[] ocsNormal = null)
+        {
+            object pointVariant = AcadPoints.ToVariant(point, "point");
+
+            bool needsNormal = fromCoordSystem == BricscadDb.AcCoordinateSystem.acOCS
+              || toCoordSystem == BricscadDb.AcCoordinateSystem.acOCS;
+            if (needsNormal && ocsNormal == null)
+            {
+                throw new ArgumentException(
+                  "Translating to or from acOCS needs the normal of the object coordinate system.",
+                  "ocsNormal");
+            }
+
+            object result = utility.TranslateCoordinates(
+              pointVariant,
+              fromCoordSystem,
+              toCoordSystem,
+              displacement ? 1 : 0,
+              AcadPoints.ToOptionalVariant(ocsNormal, "ocsNormal"));
+
+            return AcadPoints.FromVariant(result);
+        }
+
+        /// <summary>
+        /// Returns the angle of the line from startPoint to endPoint, measured from the X axis,
+        /// as the host reports it.
+        /// </summary>
+        public static double GetAngleFromXAxis(this IAcadUtility utility, double[] startPoint, double[] endPoint)
+        {
+            return utility.AngleFromXAxis(
+              AcadPoints.ToVariant(startPoint, "startPoint"),
+              AcadPoints.ToVariant(endPoint, "endPoint"));
+        }
+
+        /// <summary>
+        /// Asks the user for a distance. A null basePoint or prompt is left out of the call.
+        /// </summary>
+        public static double GetDistanceFrom(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            return utility.GetDistance(
+              AcadPoints.ToOptionalVariant(basePoint, "basePoint"),
+              OptionalText(prompt));
+        }
+
+        /// <summary>
+        /// Asks the user for a point and returns it as a double array. A null basePoint or prompt
+        /// is left out of the call.
+        /// </summary>
+        public static double[] PickPoint(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            object result = utility.GetPoint(
+              AcadPoints.ToOptionalVariant(basePoint, "basePoint"),
+              OptionalText(prompt));
+
+            return AcadPoints.FromVariant(result);
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle and distance from point, as a double array.
+        /// </summary>
+        public static double[] GetPolarPoint(this IAcadUtility utility, double[] point, double angle, double distance)
+        {
+            object result = utility.PolarPoint(AcadPoints.ToVariant(point, "point"), angle, distance);
+            return AcadPoints.FromVariant(result);
+        }
+
+        /// <summary>
+        /// Asks the user to pick an entity. The picked object is returned as the IDispatch
+        /// reference the host sent, and the picked point comes back as a double array.
+        /// </summary>
+        public static object PickEntity(this IAcadUtility utility, out double[] pickedPoint, string prompt = null)
+        {
+            object entity;
+            object pointVariant;
+            utility.GetEntity(out entity, out pointVariant, OptionalText(prompt));
+
+            pickedPoint = AcadPoints.FromVariant(pointVariant);
+            return entity;
+        }
+
+        private static object OptionalText(string text)
+        {
+            return text != null ? (object)text : Type.Missing;
+        }
     }
 }
 
@@ -459,7 +664,8 @@
 
         /// <summary>
         /// ObjectList and the result are both VARIANTs. The host decides the shape of the returned
-        /// value, and the caller must unpack it.
+        /// value, and the caller must unpack it. AcadModelSpaceExtensions.AddRegions packs a list
+        /// of entities and unpacks the result into an object array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(U.Struct)]
@@ -468,7 +674,8 @@
 
         /// <summary>
         /// InsertionPoint goes as a VARIANT and Name as a BSTR, while the three scales and Rotation
-        /// are plain doubles. Password is Optional and may be left out.
+        /// are plain doubles. Password is Optional and may be left out. AcadModelSpaceExtensions
+        /// .InsertBlockAt takes a checked double array point and one uniform scale.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(U.Interface)]
@@ -483,5 +690,92 @@
           [In] [MarshalAs(U.Struct), Optional] object Password);
     }
 
+    /// <summary>
+    /// Typed wrappers over IAcadModelSpace, built on the point checks in BricscadApp.AcadPoints.
+    /// Errors raised by the host still come back as exceptions from the COM call.
+    /// </summary>
+    public static class AcadModelSpaceExtensions
+    {
+        /// <summary>
+        /// Builds regions from the given entities. The entities go to the host as a VARIANT array,
+        /// and the regions come back as an object array, empty when the host returns nothing.
+        /// </summary>
+        public static object[] AddRegions(this IAcadModelSpace modelSpace, IEnumerable<AcadEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var objectList = new List<object>();
+            foreach (AcadEntity entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException("The entity list contains a null entry.", "entities");
+                }
+
+                objectList.Add(entity);
+            }
+
+            if (objectList.Count == 0)
+            {
+                throw new ArgumentException("At least one entity is needed to build a region.", "entities");
+            }
+
+            object result = modelSpace.AddRegion(objectList.ToArray());
+            if (result == null)
+            {
+                return new object[0];
+            }
+
+            object[] regions = result as object[];
+            if (regions != null)
+            {
+                return regions;
+            }
+
+            Array array = result as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(
+                  "The host returned " + result.GetType().FullName + " where an array of regions was expected.");
+            }
+
+            regions = new object[array.Length];
+            array.CopyTo(regions, 0);
+            return regions;
+        }
+
+        /// <summary>
+        /// Inserts the named block at a checked point with the same scale on X, Y and Z. A null
+        /// password is left out of the call.
+        /// </summary>
+        public static AcadBlockReference InsertBlockAt(
+          this IAcadModelSpace modelSpace,
+          double[] insertionPoint,
+          string name,
+          double scale = 1.0,
+          double rotation = 0.0,
+          string password = null)
+        {
+            object pointVariant = BricscadApp.AcadPoints.ToVariant(insertionPoint, "insertionPoint");
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A block name is needed.", "name");
+            }
+
+            return modelSpace.InsertBlock(
+              pointVariant,
+              name,
+              scale,
+              scale,
+              scale,
+              rotation,
+              password != null ? (object)password : Type.Missing);
+        }
+    }
+
 
 }
